When the notice or MBHud prefab lacks a usable text component, creating one fails with a bare null reference exception and leaves a dead copy under the HUD root. Callers should get null, with an error naming the prefab and missing component, and no leftover object.

Both creation paths attach a copy of the prefab under HUDRoot.go first and only then look for the component they need with GetComponentInChildren. Neither checks the result. If the prefab has no HUDText or no MBHud, the very next statement sets a name on null and throws a NullReferenceException. By then the copy is already parented to the HUD, and nothing in these lines removes it, so every further attempt leaves another one behind. The exception also says nothing about which prefab is set up wrongly.

I want the check right after each lookup, because that is the first point where the failure is known and the copy is still in hand. Returning null fits, since the guard just before the notice copy is made already does that. Null alone would hide a broken prefab, so I log an error with the prefab's name and pass the prefab as context. Inspecting the prefab before copying it would avoid the cleanup, but the lookup on the copy is what the rest of the method relies on, so I prefer to judge that result. The copy is not a pooled object, so I destroy it through GameObject.Destroy explicitly.

Take a prefab named "Notice" without a HUDText, requested three times. Today that gives three exceptions and three stray children. With the check it gives three nulls and three errors naming "Notice", and each copy goes away at the end of its frame. With a sound prefab and the counter at 7, the HUDText is still named "7" and an MBHud would still be named "t7".

GetComponentInChildren skips inactive objects, so a component on an inactive child ends up here too; the message therefore speaks of an active object. A failed call no longer uses up a number from sUniqueID. CUINotice stores the notice result in mHudText, and whether it copes with null there still has to be checked. A test should pin the null return, the child count under HUDRoot.go after a frame, and unchanged naming for a valid prefab.

@@ -148,6 +148,14 @@
             }
             GameObject uicText = NGUITools.AddChild(HUDRoot.go, preObject);
             HUDText newText = uicText.GetComponentInChildren<HUDText>();
+            if (newText == null)
+            {
+                //A HUDText on an inactive child is not found either
+                Debug.LogError("Spawner.CreateNotice: prefab '" + preObject.name + "' has no HUDText on an active object, notice not created", preObject);
+                //The copy is already attached to the HUD, so do not leave it behind
+                GameObject.Destroy(uicText);
+                return null;
+            }
              newText.name =(sUniqueID++).ToString();
             uicText.AddComponent<UIFollowTarget>().targetposition = position;
 
@@ -247,6 +255,14 @@
         GameObject uicText = NGUITools.AddChild(HUDRoot.go, preObject);
 
         MBHud newhud = uicText.GetComponentInChildren<MBHud>();
+        if (newhud == null)
+        {
+            //An MBHud on an inactive child is not found either
+            Debug.LogError("Spawner.CreateMBHudText: prefab '" + preObject.name + "' has no MBHud on an active object, hud text not created", preObject);
+            //The copy never reaches mMB2DList, so nothing else would clean it up
+            GameObject.Destroy(uicText);
+            return null;
+        }
         newhud.name = "t"+(sUniqueID++).ToString();
         mMB2DList.Add(newhud);
         return newhud;
